The total effect of stacked artifacts can't be tuned. Muted artifacts always stop at 75% harder to detect, and Aggressive artifacts keep adding damage with no ceiling, so a group that finds many has only the per-artifact values to balance with. Let players configure the most each of these two buffs can add up to, with zero meaning no limit, though Muted can never go past 100%. Out of the box the multipliers must stay as they are now. The pickup message should also say when the holder has reached a limit, and setting descriptions should stay accurate.

Two of the artifact buffs are simple multipliers, and they treat stacking in opposite ways. DamageMultiplier returns one plus the configured share times the Aggressive count, with nothing to stop it growing. DetectionMultiplier subtracts the Muted share times its count from one, then holds the result at 0.25 or higher. That 0.25 is a literal in the code, and the 75% it stands for is repeated in the class comment and the Muted setting's description.

The need follows from that. The only controls for these two buffs are the per-artifact percentages, so anyone who wants strong early pickups without a runaway total has to weaken every pickup. Someone who wants Muted to go further than 75%, or to stop sooner, has no way to ask for it at all. A setting for the total of each buff fills that gap without touching how a single artifact is valued.

I want the defaults to reproduce today's numbers. Muted gets a default limit of 75, and Aggressive gets a default of 0, meaning no limit. Zero has to mean the same thing for both, otherwise the two settings would be easy to misread next to each other. Somebody who wants a buff switched off can already set its per-artifact value to 0, so using zero for "no limit" takes nothing away.

Muted needs one extra rule. A detection multiplier below zero makes no sense, so its limit is clamped to 100 whatever is configured, and "no limit" also resolves to 100. At that point the multiplier is exactly 0. That is a strong setting, but only someone who changes the default gets there, and the description states it. I should still check in play how the game copes with a detection modifier of zero.

I considered putting a Math.Min into the damage formula and swapping the 0.25 literal for a configured value. That would cover the multipliers, but the pickup message also has to know the limit, and the zero and 100 rules would end up written twice. So I put the resolved limit and the per-artifact percentage in two small lookups by category, written as switch expressions like Effect already is, and let both multipliers share one total calculation. For an unlimited category the lookup gives positive infinity, which passes through Math.Min without a special case.

The arithmetic deserves care because unchanged defaults are a requirement. I keep the same order of operations, percentage over 100 and then times the count, and only afterwards take the minimum with the limit over 100. 75 over 100 is exactly representable as a float, so one minus it is exactly 0.25, the same value the current floor produces. With an infinite damage limit the minimum returns the raw share, and the result is the same sum as before.

Some values make this concrete. With 5% per Aggressive artifact and six of them, the present code gives 1.3, and the new code gives 1.3 as well under the default. With a damage limit of 20 the same six give 1.2. With 5% per Muted artifact, four give 0.8 both ways. Eighteen give 0.25 today and still do by default, but with the limit set to 0 they give 0.1, and twenty-five would reach 0 and go no lower.

The pickup message matters too. Announce reports the effect of one artifact and the holder's count, so a player already at the Muted ceiling is still told the artifact makes them 5% harder to detect, even when it adds nothing. With configurable limits that would happen more often. I add a short suffix once the holder's total has reached the limit, and leave the text alone below it. The fifteenth Muted artifact at the defaults therefore ends in "Muted x15 (limit of 75% reached)", while the fourteenth reads as it does now.

For that suffix I compare whole percentages rather than the fractions the multipliers use. Five times fifteen against 75 is exact, whereas fractions such as a fifth or a tenth pick up rounding that could hide the suffix right at the boundary. A per-artifact value of 0 never triggers it, since a finite limit is always above zero, and an infinite limit is never reached. The message uses the local configuration, as Effect already does, so on teammates' machines it probably reflects their own settings.

Counts are deliberately not limited. Artifacts beyond the limit go on being counted, so with sixteen Muted at the defaults, giving one up leaves fifteen and the full 75%. Capping the counts instead would make a drop cost something the holder never received. It would not disturb Bold, though, because its max health bonus is calculated elsewhere in the class from its own count. Bold gets no limit here; its bonus is applied to health rather than returned as a multiplier, so it would need its own treatment.

Several pieces of text would become false and have to move with the behaviour. The class comment says "at most 75% less", the Muted description says "capped at 75%", and the comment over DamageMultiplier says damage has no cap. The detection comment is also loose already: it says the value stays at 0.25 with 20 or more artifacts, though at 5% the floor is reached at fifteen, so I state that number instead. The existing setting keys and their defaults stay as they are, so saved configuration files keep working.

A test should pin the defaults first: damage for zero, three and six Aggressive artifacts, and detection for zero, four, fifteen and twenty Muted ones. Then it should cover a damage limit that falls between two counts, a Muted limit of 0, and a Muted limit above 100, which must never give a negative multiplier. For the message, the cases worth checking are one artifact short of the limit, exactly at it and one past it, plus a Bold pickup, which must never carry the suffix.

@@ -20,8 +20,11 @@
     // Each artifact kind buffs the player who picked it up, for the rest of the level:
     //
     //   Bold       - Max Health: a share of the player's starting max health.
-    //   Aggressive - Damage: more bullet and melee damage dealt to enemies.
-    //   Muted      - Quieter: enemies find the player harder to detect (at most 75% less).
+    //   Aggressive - Damage: more bullet and melee damage dealt to enemies (no limit by default).
+    //   Muted      - Quieter: enemies find the player harder to detect (at most 75% less by default).
+    //
+    // The most that Aggressive and Muted artifacts can add up to is configurable. Artifacts past
+    // that limit are still counted, so dropping one costs nothing while the rest still reach it.
     //
     // Dropping an artifact takes its buff back off.
     internal static partial class ArtifactBuffs
@@ -35,6 +38,10 @@
         internal static ConfigEntry<float> AggressiveDamagePercent = null!;
         internal static ConfigEntry<float> MutedQuieterPercent = null!;
 
+        // The most all artifacts of a kind add up to; 0 is no limit. Read them through LimitPercent.
+        internal static ConfigEntry<float> AggressiveDamageLimitPercent = null!;
+        internal static ConfigEntry<float> MutedQuieterLimitPercent = null!;
+
         internal static void Bind(ConfigFile config)
         {
             Enabled = config.Bind("Artifacts", "Artifact Buffs Enabled", true,
@@ -44,7 +51,11 @@
             AggressiveDamagePercent = NonNegative.Bind(config, "Artifacts", "Aggressive: Damage (%)", 5f,
                 "Damage dealt to enemies (guns, melee and grenades) added per Aggressive artifact picked up. Default 5.");
             MutedQuieterPercent = NonNegative.Bind(config, "Artifacts", "Muted: Quieter (%)", 5f,
-                "How much harder enemies find it to detect you, per Muted artifact picked up (capped at 75%). Default 5.");
+                "How much harder enemies find it to detect you, per Muted artifact picked up (up to the Muted limit below). Default 5.");
+            AggressiveDamageLimitPercent = NonNegative.Bind(config, "Artifacts", "Aggressive: Damage Limit (%)", 0f,
+                "The most damage all your Aggressive artifacts together can add. 0 means no limit. Default 0.");
+            MutedQuieterLimitPercent = NonNegative.Bind(config, "Artifacts", "Muted: Quieter Limit (%)", 75f,
+                "The most all your Muted artifacts together can make you harder to detect. 0 means no limit, but the total never goes past 100, where your detection modifier is zero. Default 75.");
         }
 
         // Artifacts currently counted, per player (by lookup) and per category, for the running level only
@@ -102,7 +113,7 @@
             int count = CountsByPlayer.TryGetValue(owner.Lookup, out int[]? counts) ? counts![(int)category] : 0;
             string who = string.IsNullOrWhiteSpace(owner.NickName) ? "Someone" : owner.NickName;
 
-            Log($"{who} picked up a {Name(category)} artifact: {Effect(category)}, {Name(category)} x{count}");
+            Log($"{who} picked up a {Name(category)} artifact: {Effect(category)}, {Name(category)} x{count}{LimitNote(category, count)}");
 
             string summary = TeamSummary();
             if (summary.Length > 0)
@@ -137,6 +148,14 @@
             _ => "no buff"
         };
 
+        // Tells that this many artifacts have reached the category's limit, empty while they haven't
+        private static string LimitNote(ArtifactCategory category, int count)
+        {
+            // Compared in percent, not in fractions, so that 15 artifacts at 5% reach 75% exactly.
+            float limit = LimitPercent(category);
+            return PerArtifactPercent(category) * count >= limit ? $" (limit of {limit:0.#}% reached)" : "";
+        }
+
         private static string NameOf(ulong lookup)
         {
             try
@@ -182,19 +201,49 @@
             _healthOwner = IntPtr.Zero;
         }
 
-        // No cap on damage; 0 artifacts reads as exactly 1.0
+        // What one artifact adds, in percent. Bold is left out: its bonus is max health, not a multiplier.
+        private static float PerArtifactPercent(ArtifactCategory category) => category switch
+        {
+            ArtifactCategory.Rare => AggressiveDamagePercent.Value,
+            ArtifactCategory.Common => MutedQuieterPercent.Value,
+            _ => 0f
+        };
+
+        // The most a category adds up to, in percent; infinite when there is no limit
+        private static float LimitPercent(ArtifactCategory category)
+        {
+            float configured = category switch
+            {
+                ArtifactCategory.Rare => AggressiveDamageLimitPercent.Value,
+                ArtifactCategory.Common => MutedQuieterLimitPercent.Value,
+                _ => 0f
+            };
+            float limit = configured > 0f ? configured : float.PositiveInfinity;
+
+            // Past 100% the detection multiplier would turn negative.
+            return category == ArtifactCategory.Common ? Math.Min(100f, limit) : limit;
+        }
+
+        // What the player's artifacts of a category add together, as a fraction with the limit applied
+        private static float TotalShare(PlayerAgent? player, ArtifactCategory category)
+        {
+            float share = PerArtifactPercent(category) / 100f * Count(player, category);
+            return Math.Min(LimitPercent(category) / 100f, share);
+        }
+
+        // Damage has no limit unless one is configured; 0 artifacts reads as exactly 1.0
         internal static float DamageMultiplier(Agent? source)
         {
             PlayerAgent? player = source?.TryCast<PlayerAgent>();
             // At 5% with 3 Aggressive artifacts, damage is 1.15 times.
-            return 1f + AggressiveDamagePercent.Value / 100f * Count(player, ArtifactCategory.Rare);
+            return 1f + TotalShare(player, ArtifactCategory.Rare);
         }
 
         internal static float DetectionMultiplier(PlayerAgent? player)
         {
-            // The floor of 0.25 is the 75% cap. At 5% with 4 Muted artifacts it is 0.8; with 20 or
-            // more it stays 0.25.
-            return Math.Max(0.25f, 1f - MutedQuieterPercent.Value / 100f * Count(player, ArtifactCategory.Common));
+            // At 5% with 4 Muted artifacts it is 0.8; with the default limit of 75% it stays 0.25
+            // from 15 artifacts on.
+            return 1f - TotalShare(player, ArtifactCategory.Common);
         }
 
         private static string Name(ArtifactCategory category) => category switch
